The family-edit request always summarizes the document with the same fixed size, no matter how large the family is or which model receives it. A family with many parameters, types and connectors can produce a prompt too long for smaller models, and callers cannot ask for a smaller or larger summary. Callers should be able to choose how detailed the summary is. They should also be able to give an upper bound on prompt length, so the summary shrinks as needed to fit. Callers that pass neither must get exactly today's prompt.

Today `RequestFamilyEdit` builds its prompt in a single expression inside the try block. It joins a fixed resource string, the trimmed request, a second resource string, the serialized result of `document.BuildSummary(300)`, and a closing resource string. The 300 is a literal, and the comment above the line even records that the summary is built with that argument. Nothing lets a caller change it. Nothing checks how long the resulting prompt is before `context.SendPrompt()` sends it.

This matters because the summary is the bulk of the prompt. The serializer is configured for up to 16 MiB, so serialization is never what stops a large family. The model's input window is the real limit. A caller targeting a small local model has no way to trim the family summary, and a caller with a generous model has no way to ask for more detail. The provider, model and base URL are already parameters, so the summary size is the odd one out.

I want two optional parameters appended after `progress`. The first is `summaryLimit`, which defaults to a new public constant `DefaultSummaryLimit` equal to 300. The second is `maxPromptLength`, which defaults to 0 and means "no cap". Both come after every existing optional parameter and both have defaults. Any existing call, positional or named, therefore compiles unchanged and produces the same prompt as before.

The prompt assembly moves into a private static `BuildPrompt(document, request, summaryLimit, maxPromptLength)`. It builds the prompt with the requested limit. If a positive cap is set and the prompt's length exceeds it, it halves the limit and rebuilds. It stops when the prompt fits or when the limit has reached `MinimumSummaryLimit`, set to 10. Halving keeps the number of `BuildSummary` calls logarithmic. Starting from 300, the limits tried are 300, 150, 75, 37, 18, 10, so at most six summaries are built. `Math.Max(MinimumSummaryLimit, limit / 2)` makes the last step land exactly on the floor instead of jumping below it.

I considered two other shapes. One is a byte or token budget, but the only thing the file can measure without new dependencies is the string length of the prompt. The prompt is a .NET string and the models are fed text, so counting characters is the honest measure available here. The other shape is to truncate the serialized JSON to fit. That would hand the model broken JSON and a summary cut off mid-connector, which the system prompt's rule of using only names and numbers present in the summary makes dangerous. Asking `BuildSummary` for less keeps the summary well-formed. It probably drops the least important items first, though that depends on how `BuildSummary` uses its argument, and I still have to check it. The loop does assume that a smaller argument yields a shorter summary. If that ever failed, the loop would still end, because the limit strictly decreases toward the floor.

When even the minimum limit does not fit, I return the smallest prompt anyway rather than failing. The fixed strings and the user's own request also count toward the length, and shrinking the summary cannot help with those. Refusing outright would throw away a request that the model might still handle. The cap is therefore best effort, and I say so in the parameter documentation.

I also normalize the limit inside the helper. A non-positive `summaryLimit` falls back to `DefaultSummaryLimit`, since 0 or a negative number is almost certainly a caller mistake, not a request for an empty summary. A positive limit below the floor is used as given, and the loop then returns after the first build, because `limit <= MinimumSummaryLimit` is already true. A non-positive `maxPromptLength` disables the check entirely, which is how the default 0 reproduces today's behaviour.

Placement matters for error handling. The helper is called where the old expression was, inside the try. Any exception from `BuildSummary` or the serializer is caught there and lands in `Code`, with the elapsed time still stored in `BasePrice` by the finally block, exactly as today. I deliberately do not validate the new parameters before the try by throwing. The method's documentation promises that it always returns an entry, and the only thing currently allowed to escape is client-option creation, as its own comment explains.

A serializer is created once per `BuildPrompt` call and reused across the shrinking attempts. Previously one was created for the single serialization, so nothing about its configuration changes. The request is trimmed once up front instead of on every attempt.

Take a first example: a caller passes nothing new. `summaryLimit` is 300 and `maxPromptLength` is 0. The helper builds the prompt with `BuildSummary(300)`, sees that the cap is disabled, and returns it. The string is identical to what the old expression produced, because the pieces are joined in the same order with the same resource strings.

Take a second example: a caller passes `maxPromptLength` 20000. At limit 300 the prompt is, say, 48000 characters, and at 150 it is 25000. Under the current code the 48000-character prompt is sent regardless. Under the new code the helper tries 300, then 150, then 75, and sends the first prompt that is at most 20000 characters. If the request itself were 30000 characters, it would build at 300, 150, 75, 37, 18 and 10, then send the limit-10 prompt, which still exceeds the cap.

Beyond the signature and the helper, several comments need to change. The header comment gains a sentence about the adjustable summary and the cap. The method's summary gains parameter documentation for both new options. The inline comment that says the summary is built with 300 would become false, so it now says that `BuildPrompt` picks the argument. The new constants sit next to the other static fields.

Tests should pin down four things. With default arguments, the prompt passed to `sendOverride` is byte-for-byte what it is today. A non-positive `summaryLimit` behaves like 300. With a cap that the 300 summary exceeds, the sent prompt is within the cap whenever some limit down to 10 fits, and `BuildSummary` was asked for successively halved limits. With a cap too small for anything, the limit-10 prompt is still sent and no exception reaches the caller. An exception from `BuildSummary` during shrinking should still appear in `Code`, with `BasePrice` set.

@@ -4,6 +4,8 @@
  * of the document, then sends it through a RequestContext that wraps the configured client. It
  * extracts the JSON object from the reply and reads its fields into the entry. Errors inside the
  * request end up in Code rather than being thrown, and the elapsed time is recorded and logged.
+ * Callers may choose the size of the document summary, and may cap the prompt length so that the
+ * summary is rebuilt smaller until the prompt fits or the smallest summary size is reached.
  */
 using Analysis;
 using Charting;
@@ -42,13 +44,33 @@
     }
     static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
     /// <summary>
+    /// Argument passed to BuildSummary when the caller gives none, or gives a value that is not
+    /// positive.
+    /// </summary>
+    public const int DefaultSummaryLimit = 300;
+    /// <summary>
+    /// Smallest argument tried for BuildSummary while shrinking the summary to fit a prompt length
+    /// cap; a caller may still pass a smaller positive limit, which is then used as given.
+    /// </summary>
+    const int MinimumSummaryLimit = 10;
+    /// <summary>
     /// Always returns an entry; a null document or blank request returns at once with only Code
     /// set.
     /// </summary>
+    /// <param name="summaryLimit">
+    /// Argument passed to BuildSummary for the first attempt; values that are not positive use
+    /// <see cref="DefaultSummaryLimit"/>.
+    /// </param>
+    /// <param name="maxPromptLength">
+    /// Upper bound, in characters, on the prompt sent to the model; zero or less means no bound.
+    /// When the prompt is longer, the summary limit is halved and the prompt rebuilt until it fits
+    /// or the limit reaches its minimum, in which case the smallest prompt is sent anyway.
+    /// </param>
     public static CatalogEntry RequestFamilyEdit(ProjectDocument document, string request, Provedor provider, string model, string apiKey,
         string baseUrl, CancellationToken cancellationToken, Func<HttpRequestMessage, CancellationToken,
         Task<Tuple<int, string>>> sendOverride = null, Func<HttpRequestMessage, CancellationToken,
-        Task<ResourceCloser>> streamOverride = null, Action<int> progress = null)
+        Task<ResourceCloser>> streamOverride = null, Action<int> progress = null,
+        int summaryLimit = DefaultSummaryLimit, int maxPromptLength = 0)
     {
         RequestContext context = new RequestContext();
         context.CancellationToken = cancellationToken;
@@ -65,8 +87,8 @@
         try
         {
             // The trimmed request and the serialized summary sit between fixed resource strings;
-            // the summary is built with the argument 300.
-            context.Prompt = Resources.Strings.BNs() + request.Trim() + Resources.Strings.BNT() + CreateSerializer().Serialize(document.BuildSummary(300)) + Resources.Strings.BNt();
+            // BuildPrompt picks the summary argument, shrinking it when maxPromptLength is set.
+            context.Prompt = BuildPrompt(document, request, summaryLimit, maxPromptLength);
             // Running the call on the thread pool before blocking keeps its continuations off the
             // caller's synchronization context, which could otherwise deadlock a UI thread.
             string response = Task.Run(() => context.SendPrompt()).GetAwaiter().GetResult();
@@ -120,6 +142,26 @@
     }
 
     /// <summary>
+    /// Joins the trimmed request and the serialized summary between the fixed resource strings.
+    /// With a positive maxPromptLength, the summary limit is halved while the prompt is longer
+    /// than the cap and the limit is above the minimum; the last prompt built is returned even if
+    /// it is still too long, since the request and fixed strings also count toward the length.
+    /// </summary>
+    static string BuildPrompt(ProjectDocument document, string request, int summaryLimit, int maxPromptLength)
+    {
+        JsonSerializer serializer = CreateSerializer();
+        string trimmed = request.Trim();
+        int limit = summaryLimit > 0 ? summaryLimit : DefaultSummaryLimit;
+        while (true)
+        {
+            string prompt = Resources.Strings.BNs() + trimmed + Resources.Strings.BNT() + serializer.Serialize(document.BuildSummary(limit)) + Resources.Strings.BNt();
+            if (maxPromptLength <= 0 || prompt.Length <= maxPromptLength || limit <= MinimumSummaryLimit)
+                return prompt;
+            limit = Math.Max(MinimumSummaryLimit, limit / 2);
+        }
+    }
+
+    /// <summary>
     /// Holds the client, prompt and token so that SendPrompt can be passed to Task.Run as a
     /// parameterless call.
     /// </summary>
